A content editor web part can carry its HTML inline or in its content-file value, and the two are not treated alike. If the inline content field exists but is empty, a filled content-file value is ignored, so the target never receives that HTML. When the content-file value is used, link decorations stay in it on farms with build major version 14, although inline HTML has them stripped there. The content-file value should be used whenever inline content is missing or empty, and should get the same treatment. Non-empty inline content must still win.

The fixer chooses between two places where a content editor web part may keep its HTML. The choice rests on whether the inline field exists: the first condition asks whether the source fields contain Constants.ContentPropertyName, and the content-file value sits in the else branch of that question. Only inside the first branch does the code ask whether the inline value is empty. By then the other branch is already out of reach, so an inline field that is present but blank shuts out a content file that may hold the real text.

Take a source whose content field is present with an empty string and whose content-file value is "<p>Welcome</p>". Today the first condition is true, the emptiness check fails, and nothing more happens; the paragraph is never rewritten or stored under the content property. What I want is for the blank inline value to count as no value, so that the content file is read next, "<p>Welcome</p>" goes through the link rewriting, and the result is set on the target.

The second difference is in what happens to the HTML once it is chosen. The inline path looks at the local farm's build version and strips link decorations when the major version is 14. The content-file branch goes from the rewrite and its failure log straight to setting the property, with no version check at all. With no inline field, a content file full of links and a farm whose major version is 14, the decorations survive today, whereas the same markup held inline loses them. On a farm with major version 15 neither path strips anything, and that should remain so.

Both problems share a cause: two hand-maintained copies of one sequence. The smallest repair would be to loosen the else and paste the version check into the second copy. I prefer not to, because the drift comes precisely from there being two copies, and a third step would invite it again. One sequence that accepts its HTML from either property removes the gap and keeps it from coming back.

For the shape, I go through the candidate property names in order of preference, inline content first and content file second, and run the existing inline sequence for the first one that has a value. A break at the end of that sequence keeps the precedence: once inline HTML has been handled, the content file is not considered. Moving the sequence into a method of its own would also work, but it would need the context, both web parts, the value and a target name passed in, for a body used from a single spot. A short loop says "first source with a value" more directly.

The candidate list is an instance property rather than a static array. ContentFilePropertyName is used here without a qualifier, so it probably comes from the base class, and I have not confirmed whether it is a constant or an instance member. Reading it in an instance context is how it is used today, so this form is safe either way. Building a two-element array for each web part costs nothing worth worrying about.

Reading a value still has to respect absence. Both present branches ask Fields.Contains before calling GetPropertyValue, and I have no grounds to assume GetPropertyValue tolerates an unknown name. A small private helper keeps that order and returns null for a missing field, so missing and empty both fall into the one IsNullOrEmpty check. If neither property has a value, the loop ends without touching the content property, which matches today's early return for an empty content file.

One detail needs care. The content-file branch stores and reports under the unqualified ContentPropertyName, while the inline path uses Constants.ContentPropertyName. With one sequence, both sources use the latter. The two names are probably the same string, since each denotes the content property, but I should check that before relying on it. The rule that content-file HTML lands in the content property, and not in the property it was read from, stays and deserves a comment beside the loop.

I keep the notion of empty as it is: null or zero length. An inline value of a single space counts as content today and would continue to win over the content file. Treating whitespace as blank might be reasonable, but it would change which source is used for parts that currently have inline content, and nothing here calls for that. Failure handling also carries over: when some links cannot be remapped, they are still logged against the page, the property is still set, and the unresolved property is still reported afterwards.

Tests should pin the selection first: inline filled with a content file also filled uses the inline text; inline empty or absent uses the content file; both empty leaves the content property as the common steps left it. A second group should cover the farm version, showing that content-file HTML loses its decorations at major version 14 and keeps them at another version or when the version is null. One more case with an unresolvable link in the content file should confirm that the value is stored and the content property reported. The header comment also needs rewording, because it ties the content file to the absence of the inline field.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a content editor web part by copying all source properties, applying the common fixes
  * and then remapping its links. The content link goes through a URL resolver. Inline HTML content
- * has the links inside it rewritten, and any failed links are logged against the page. The
- * content-file value is handled the same way but only when no inline content field exists. In
+ * has the links inside it rewritten, and any failed links are logged against the page. When the
+ * inline content field is missing or empty, the content-file value takes its place: it goes
+ * through the same steps, including the removal of link decorations, and is stored in the
+ * content property. In
  * every case the target property is set even when some links failed, and the failure is reported
  * separately.
  */
@@ -17,6 +19,15 @@
 {
     public class ContentEditorWebPartFixer : BaseWebPartFixer
     {
+        // Properties of the source web part that can hold its HTML, in order of preference.
+        private string[] HtmlSourcePropertyNames
+        {
+            get
+            {
+                return new string[] { Constants.ContentPropertyName, ContentFilePropertyName };
+            }
+        }
+
         public override void FixWebPart(IContext context,
                                           TzSPWebPart sourceWebPart,
                                           WebPart targetWebPart)
@@ -39,9 +50,12 @@
                     }
                 }
             }
-            if (sourceWebPart.Fields.Contains(Constants.ContentPropertyName))
+            // The first property with a value supplies the HTML and any later one is ignored. The
+            // result is always stored under ContentPropertyName, not under the file property it
+            // may have come from.
+            foreach (string sourcePropertyName in HtmlSourcePropertyNames)
             {
-                string contentValue = sourceWebPart.GetPropertyValue(Constants.ContentPropertyName);
+                string contentValue = GetFieldValue(sourceWebPart, sourcePropertyName);
                 if (!string.IsNullOrEmpty(contentValue))
                 {
                     string content;
@@ -53,8 +67,9 @@
                     {
                         ItemLogHelper.LogFileDetails(((PageContext) context).Page, Constants.TemplateFilteredPropertyName, sourceWebPart.Title, ((PageContext) context).Web.Url, failedLinks);
                     }
-                    // Link decorations are stripped from the rewritten HTML only when the local
-                    // farm's build major version is 14; a null version skips the step.
+                    // Link decorations are stripped from the rewritten HTML, whichever property it
+                    // came from, only when the local farm's build major version is 14; a null
+                    // version skips the step.
                     Version version = SPFarm.Local.BuildVersion;
                     if (version != null && version.Major == 14)
                     {
@@ -65,30 +80,19 @@
                     {
                         ReportNonResolvedProperty(context, targetWebPart, Constants.ContentPropertyName);
                     }
-                }
-            }
-            else if (sourceWebPart.Fields.Contains(ContentFilePropertyName))
-            {
-                string contentFile = sourceWebPart.GetPropertyValue(ContentFilePropertyName);
-                if (string.IsNullOrEmpty(contentFile))
-                {
-                    return;
-                }
-                List<string> failedLinks;
-                string @internal;
-                // The content-file value is rewritten like inline HTML and stored under
-                // ContentPropertyName, not under the file property it came from.
-                bool found = WebPartUtilities.RewriteHtmlLinks(contentFile, Constants.IDENTIFIER_ITEM_URL, out @internal, out failedLinks);
-                if (!found)
-                {
-                    ItemLogHelper.LogFileDetails(((PageContext) context).Page, Constants.TemplateFilteredPropertyName, sourceWebPart.Title, ((PageContext) context).Web.Url, failedLinks);
-                }
-                SetWebPartProperty(ContentPropertyName, @internal, targetWebPart);
-                if (!found)
-                {
-                    ReportNonResolvedProperty(context, targetWebPart, ContentPropertyName);
+                    break;
                 }
             }
         }
+
+        // Returns null when the source web part does not have the field at all.
+        private static string GetFieldValue(TzSPWebPart sourceWebPart, string propertyName)
+        {
+            if (!sourceWebPart.Fields.Contains(propertyName))
+            {
+                return null;
+            }
+            return sourceWebPart.GetPropertyValue(propertyName);
+        }
     }
 }
